Once a schedule has put channel or preset changes on the task queue, nothing outside the queue can see how many are still waiting or cancel them. Users who stop or edit a schedule need to drop the outstanding changes instead of having them run anyway.

Today `TaskQueue` exposes only `Run`, `Stop` and `Add`. `Add` pushes `TaskItem`s into `queueThread.Items`, a `ConcurrentQueue`, and then signals the `AutoResetEvent`. `Stop` sets `queueThread.Stop` and also calls `signal.Set()`. That wakes the worker, which probably keeps draining the queue before it checks the stop flag again. So `Stop` does not discard anything that is waiting. The scheduler list view holds a `TaskQueue` and calls `Add`. Neither it nor anything else can ask what is pending or withdraw it. A linear task with many channels enqueues all of them at once, so a user who cancels a schedule still sees every channel switch go through.

I want two small public members. The first is a read-only count of waiting tasks. The second is a method that removes all waiting tasks without running them and returns how many it removed. I drain with `TryDequeue` in a loop instead of calling a clear method on the queue. That stays lock-free, matches how the worker already takes items, and works on framework versions whose `ConcurrentQueue` has no `Clear`. I considered changing `Stop` to always empty the queue, but that would alter what existing callers of `Stop` get. A separate call keeps `Stop` as it is and leaves the choice to the caller.

The worker can dequeue an item at the same moment the clear runs. That item still executes and is not counted as removed, so the return value reports only what the clear itself took. After a clear, the worker's `Items.Count > 0` check sees an empty queue, leaves its inner loop and goes back to `WaitOne`. Both members guard on `queueThread` being non-null, the same way `Stop` and the enqueue calls in `Add` already do. Nothing else in the class needs to change, and `Add` behaves as before.

Example: a linear task with three channels is added while the worker is busy on an earlier connection. Today the pending count cannot be read, and all three switches run. With the change, the count reads 3, the clear returns 3, and the count then reads 0. None of the three connects. A test should enqueue several items with no worker running, check the count, clear, and check both the returned number and that the queue is empty afterwards.

@@ -23,6 +23,14 @@
         /// Process Queue in new background Thread.
         /// </summary>
         private TaskQueueThread queueThread = new TaskQueueThread();
+
+        /// <summary>
+        /// Number of tasks waiting to be run.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return queueThread != null ? queueThread.Items.Count : 0; }
+        }
 
         #endregion
 
@@ -55,6 +63,24 @@
                 queueThread.Stop = true;
                 signal.Set();
             }
+        }
+
+        /// <summary>
+        /// Remove all tasks waiting in the queue without running them.
+        /// </summary>
+        /// <returns>Number of tasks discarded.</returns>
+        public int Clear()
+        {
+            int removed = 0;
+            TaskItem task;
+            if (queueThread != null)
+            {
+                while (queueThread.Items.TryDequeue(out task))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
         #endregion
 
